Every export of a regular motor that has a details service behind its type runs that service synchronously to obtain the inertia values, even when only the motor name and order numbers are needed. Let a caller of `Export` choose to leave the inertia values out, so that no details service runs and those values are written as empty strings. The existing one-argument call must behave exactly as today.

`Export` takes only the parent element, so the caller has no say in what gets collected. Once the motor type is known, the branch chain starts with `axis.IsAxis4DriveSystem()` and goes straight into `GetInertiaDataForDriveSystem(motor)`. The header comment describes each service branch the same way: it builds an input from the axis and calls its details service synchronously. For a plain parts list, that work only feeds three strings nobody wants. The header also says a third-party motor is sent with name and order number only, so an export without inertia values already fits the job of this class.

I want the choice to be a second argument on `Export`, with the one-argument method passing true. An optional parameter on the existing method looks shorter, but `MotorExporter` implements `IMotorExporter`, and a method with an extra optional parameter does not satisfy an interface member that takes only the element. Keeping the short signature also leaves existing calls alone. A constructor setting would be the other route, but it would tie one exporter to one kind of output, while the need belongs to the single call. The limit is that code holding only the interface does not get the choice until the interface offers it too, which can follow separately.

The check belongs at the head of the branch chain, ahead of the drive-system test. If it came later, a drive-system axis would still run its service. Returning early would be worse, because the order numbers and the formatter call probably come after the chain and must still happen. In the new branch I set all three strings to `string.Empty` explicitly, because the comment above the chain implies that a case without a matching branch keeps whatever the strings held before, and an omitted value should not look like an undetermined one.

Take a drive-system axis with a motor selected. Today `Export(parent)` always reaches `GetInertiaDataForDriveSystem` and the three strings come from its result. Afterwards `Export(parent)` passes true, the first condition is false, and the same call is made. With `Export(parent, false)` the first condition is true, the helper is skipped, and `torqueConstant`, `speedConstant` and `totalInertia` are all empty. An empty hierarchy item id still ends the export before any of this, whichever value is passed.

The comment on branch precedence and the header both need to mention the new case, or they become untrue. Tests should pin down that, with false, none of the four details services receives a request for drive-system, non-geared, direct-geared and adapter-geared axes, while the formatter still gets the name and order numbers along with three empty strings. A further test should check that the one-argument call and an explicit true hand the formatter identical arguments.

@@ -1,7 +1,8 @@
 /*
  * Collects the selected motor of one axis and passes its name, order numbers and inertia values to
  * a formatter that writes them under a given XML element. Export loads the axis by the stored
- * hierarchy item id. For a third-party motor it sends the name and order number only. Otherwise it
+ * hierarchy item id. For a third-party motor it sends the name and order number only. A caller can
+ * also leave the inertia values out, and then no details service is called. Otherwise it
  * picks one branch: drive system, linear motor, non-geared, direct-geared or adapter-geared motor.
  * Each service branch builds an input from the axis, calls its details service synchronously and
  * hands three nullable dimensioning values to GetInertiaData. GetInertiaData turns those values
@@ -154,6 +155,18 @@
         /// </summary>
         public void Export(XmlElement xmlParent)
         {
+            Export(xmlParent, true);
+        }
+
+        /// <summary>
+        /// Exports the selected motor of the axis like the overload above, but lets the caller leave
+        /// out the inertia values. Without them no details service is called, and the formatter gets
+        /// empty strings in their place. The name and order numbers are exported either way.
+        /// </summary>
+        /// <param name="xmlParent">Element under which the formatter writes the motor</param>
+        /// <param name="includeInertiaValues">False to export the name and order numbers only</param>
+        public void Export(XmlElement xmlParent, bool includeInertiaValues)
+        {
             // With no usable id there is nothing to look up, so the parent element is left as it
             // is.
             if (string.IsNullOrWhiteSpace(_hierarchyItemId))
@@ -208,11 +221,18 @@
             var isMotorTypeDirectGearBoxMotor = axis.GetPortfolioSettings()?.GetGearBoxForPortfolio()?.MotorTypeIsDirectGearBoxMotor;
             var isMotorTypeAdapterGearBoxMotor = axis.GetPortfolioSettings()?.GetGearBoxForPortfolio()?.MotorTypeIsAdapterGearBoxMotor;
         
-            // The order of the branches sets precedence. A drive-system axis uses the drive-system
-            // service even if a motor-type flag is also set. A linear-motor axis never reaches the
-            // flag checks. Among the flags, non-geared wins over direct-geared, and direct-geared
-            // wins over adapter-geared.
-            if (axis.IsAxis4DriveSystem())
+            // The order of the branches sets precedence. Leaving out the inertia values comes first,
+            // so that no service is called for any motor type. Otherwise a drive-system axis uses
+            // the drive-system service even if a motor-type flag is also set. A linear-motor axis
+            // never reaches the flag checks. Among the flags, non-geared wins over direct-geared,
+            // and direct-geared wins over adapter-geared.
+            if (!includeInertiaValues)
+            {
+                torqueConstant = string.Empty;
+                speedConstant = string.Empty;
+                totalInertia = string.Empty;
+            }
+            else if (axis.IsAxis4DriveSystem())
             {
                 (torqueConstant, speedConstant, totalInertia) = GetInertiaDataForDriveSystem(motor);
             }
